The month buttons on report pages can only move the range one month at a time. bmm1 steps back one month and every other button name steps forward one. Anyone who wants to jump a quarter or a whole year has to click repeatedly, and each click renders the page again.

Report templates should be able to offer buttons that step several months at once, in either direction. Existing month buttons must keep exactly their current behaviour. A multi-month button should be hidden whenever its step would carry the range outside the fiscal year, just as the one-month buttons are hidden today.

Any action beginning with bm is treated as a month button. ProcessReq hands the name to MonthButtonClick. That method asks GetMonthFromName for a direction, which is -1 for the exact string bmm1 and 1 for anything else. It then calls MonthClickBwd or MonthClickFwd, and these call StepMonths with -1 or 1. The month count is already an int parameter of StepMonths, and it goes straight into Tcdate.AddDateByMonths. The date arithmetic can therefore handle any number of months. Only the name parsing and the two wrappers fix the step at one.

Visibility works the same way. TplCall strips the "vis-" prefix and passes the rest to MonthButtonVisibility. There, bmm1 is shown when the start month (from-to reports) or end month (others) is greater than the fiscal start month. Every other name is shown when the end month is less than the fiscal end month. Both tests assume a step of exactly one month.

I want the step to come from the button name. bmm followed by a positive number steps back that many months. bmp followed by a positive number steps forward that many. That fits the bmm1 name already in use, so bmm1 parses to -1 and behaves exactly as now. The forward one-month button may be named bmp1, which parses to +1. It may also have some other name, which falls through to the old default of +1. Either way nothing changes for existing templates. Names that start with bmm or bmp but carry no valid number, such as bmmx, also fall back to +1, which is what they do today.

I parse the digits with NumberStyles.None and the invariant culture. That way "bmm+2" or "bmm 2" is not quietly accepted as a step; only plain digits count. That needs a System.Globalization import. Overflowing numbers make TryParse fail and fall back to +1, as any other unrecognised name would. Zero is rejected by the positive check, so bmm0 also keeps its current forward-one meaning. I clamp the parsed count to twelve months. A year is the longest step that makes sense inside a fiscal year, and the clamp keeps a stray template value from sending a large count into AddDateByMonths.

I keep MonthClickBwd and MonthClickFwd rather than calling StepMonths directly from MonthButtonClick. They give the log a clear marker for each direction, and now they can log the month count too. They take a positive count. The backward one negates it before calling StepMonths, so the sign convention stays in one place. StepMonths itself does not change. Journals and ledgers still shift both ends, other reports shift only the end date, and SetRangeToMonth, the CSV line reset and ResetDateRange still follow.

Visibility is the subtler part. The current comparisons work on raw YYYYMM integers. For a one-month step, "greater than start" and "less than end" are correct because the order of YYYYMM values matches calendar order. For larger steps I need to add the step to a month and compare against a bound. Adding 3 to 202311 as an integer gives 202314, which is not a month, and the comparison against a bound like 202401 would be wrong. So I convert each YYYYMM into a running month index: year times twelve plus month minus one. I add the step there and compare indexes.

With that index, the backward test becomes "index of the tested month plus the (negative) step is at least the fiscal start index". The forward test becomes "end index plus step is at most the fiscal end index". For a step of -1, index(s) - 1 >= index(start) is the same as index(s) > index(start), which matches today's sdate > start. For +1, index(e) + 1 <= index(end) is the same as today's edate < end. The one-month buttons therefore keep their visibility exactly. The choice of which month to test for a backward step stays as it is: the start month for from-to reports, the end month otherwise.

Here is an example with a fiscal year of 202304 to 202403 and a from-to report whose range starts in 202306 and ends in 202401. bmm1 is shown today because 202306 > 202304. Under the new rule the start index is two months past the fiscal start, minus one still clears it, so bmm1 stays shown. A bmm3 button would compute two minus three, fall before the fiscal start and be hidden. For the forward direction, bmp1 is shown because 202401 is before 202403 in both versions. A bmp3 button would land on the index for 202404, past 202403, and be hidden.

A second example shows why I want indexes rather than integers. Take an end month of 202311, a fiscal end of 202403 and a bmp3 button. In index terms 202311 plus three is 202402, which is within the fiscal end, so the button shows. Adding 3 to the raw integers would give 202314, which also happens to be below 202403. But a fiscal end of 202401 would show the difference: 202314 <= 202401 is true, while the real target 202402 is out of range. Other pairs only come out right by luck, and the index avoids relying on that.

The disabled case for IsCtycomp income statements and balance sheets runs before any of this. It still hides every month button regardless of step. The voucher set fallback to the active company is also untouched.

ProcessReq does not clamp against the fiscal year. A hidden button could still be triggered by a hand-made request, which is the same situation as a hidden bmm1 today. I leave that as it is, because the task is about offering the buttons, not about enforcing range limits server-side.

Several comments describe the old one-step rule and have to be mended. These are the remark in ProcessReq that MonthButtonClick decides which way it steps, the summary of MonthButtonClick that says only bmm1 steps back, and the MonthButtonVisibility summary whose example talks about one back button. The TplCall comment that vis-bmm1 is checked as bmm1 stays true.

A test should check a few cases. bmm1, bmp1 and an unrelated bm name give exactly the same dates and visibility as before. bmm3 moves a journal's start and end back three months and sets the end to the last day of its month. bmp13 is clamped to twelve. bmm0 and bmmx step forward one. Visibility for bmm3 and bmp3 should be pinned across a calendar-year boundary, using the 202304 to 202403 fiscal year, both when the step fits exactly and when it overshoots by one month.

@@ -8,6 +8,7 @@
  * any report-dependent action or template call, because reportob starts null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using draterel.data;
 using draterel.http;
@@ -17,6 +18,12 @@
 public class ActivityReportCommon {
 	
 	private const String TAG = "ActivityReportCommon";
+
+	/// <summary>
+	/// The largest number of months one month button can step; larger numbers in a button name
+	/// are clamped to it.
+	/// </summary>
+	private const int MaxMonthStep = 12;
 
 	/// <summary>
 	/// Set only around a print render, which makes repcss emit a pginit script that calls
@@ -110,8 +117,8 @@
 			return true;
 		}
 
-		// Every action starting with bm is a month button; MonthButtonClick decides which way it
-		// steps.
+		// Every action starting with bm is a month button; MonthButtonClick decides which way and
+		// how many months it steps.
 		if (ac.StartsWith("bm")) {
 			MonthButtonClick(ac);
 			activityob.SetResponse(httpResp, activityob);
@@ -194,26 +201,29 @@
 	}
 	
 	/// <summary>
-	/// Only bmm1 steps back one month; any other name steps forward.
+	/// A name of bmm followed by a positive number steps back that many months, and bmp followed
+	/// by a positive number steps forward that many, so bmm1 is one month back. Any other name
+	/// steps forward one month.
 	/// </summary>
 	public void MonthButtonClick(String bname) {
-		if (GetMonthFromName(bname) == -1) {
-			MonthClickBwd();
+		int months = GetMonthFromName(bname);
+		if (months < 0) {
+			MonthClickBwd(-months);
 		} else {
-			MonthClickFwd();
-		}
-	}
-
-	private void MonthClickBwd() {
+			MonthClickFwd(months);
+		}
+	}
+
+	private void MonthClickBwd(int months) {
 		String tag = TAG + "/MonthClickBwd";
-		Tclog.D(tag, "v");
-		StepMonths(-1);
-	}
-
-	private void MonthClickFwd() {
+		Tclog.D(tag, "months=" + months);
+		StepMonths(-months);
+	}
+
+	private void MonthClickFwd(int months) {
 		String tag = TAG + "/MonthClickFwd";
-		Tclog.D(tag, "v");
-		StepMonths(1);
+		Tclog.D(tag, "months=" + months);
+		StepMonths(months);
 	}
 
 	/// <summary>
@@ -252,10 +262,11 @@
 	}
 	
 	/// <summary>
-	/// Returns an empty string to show the button, or a display: none style to hide it. The
-	/// comparisons use YYYYMM integers. For example, with a fiscal year starting 202304 and a range
-	/// starting 202304, the back button is hidden because 202304 is not greater than 202304. The
-	/// forward button shows while the end month is before the fiscal year's end month.
+	/// Returns an empty string to show the button, or a display: none style to hide it. A button
+	/// shows only while its whole step stays inside the fiscal year; months are compared as running
+	/// month indexes so steps across a year boundary work. For example, with a fiscal year starting
+	/// 202304 and a range starting 202304, bmm1 is hidden because one month back is 202303. A
+	/// forward button shows while the end month plus its step is not after the fiscal end month.
 	/// </summary>
 	public String MonthButtonVisibility(String bname) {
 		String tag = TAG + "/MonthButtonsVisibility";
@@ -279,17 +290,18 @@
 		int sdateYYYYMM = draterel.util.Tcdate.GetYYYYMM(rparam.GetRsdate());
 		int edateYYYYMM = draterel.util.Tcdate.GetYYYYMM(rparam.GetRedate());
 
+		int step = GetMonthFromName(bname);
 		bool display;
-		if (bname.Equals("bmm1")) {
+		if (step < 0) {
 			// From-to reports test their start month against the fiscal start; other reports test
 			// their end month.
 			if (rparam.IsFromTo()) {
-				display = sdateYYYYMM > startYYYYMM;
+				display = MonthIndex(sdateYYYYMM) + step >= MonthIndex(startYYYYMM);
 			} else {
-				display = edateYYYYMM > startYYYYMM;
+				display = MonthIndex(edateYYYYMM) + step >= MonthIndex(startYYYYMM);
 			}
 		} else {
-			display = edateYYYYMM < endYYYYMM;
+			display = MonthIndex(edateYYYYMM) + step <= MonthIndex(endYYYYMM);
 		}
 		
 		if (!display) return DisplayNone();
@@ -300,11 +312,30 @@
 		return "style=\"display: none\" ";
 	}
 
+	/// <summary>
+	/// Returns the signed month step for a button name: bmm followed by digits gives a negative
+	/// step and bmp followed by digits a positive one, clamped to MaxMonthStep. Names without a
+	/// positive number after that prefix step forward one month.
+	/// </summary>
 	private int GetMonthFromName(String bname) {
-		if (bname.Equals("bmm1")) {
-			return -1;
+		if (bname.Length > 3) {
+			int months;
+			if (int.TryParse(bname.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out months)
+					&& months > 0) {
+				months = Math.Min(months, MaxMonthStep);
+				if (bname.StartsWith("bmm")) return -months;
+				if (bname.StartsWith("bmp")) return months;
+			}
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Turns a YYYYMM integer into a running month count, so that adding months across a year
+	/// boundary compares correctly: 202312 plus one month is 202401, not 202313.
+	/// </summary>
+	private int MonthIndex(int yyyymm) {
+		return (yyyymm / 100) * 12 + (yyyymm % 100) - 1;
 	}
 
 
